The tests check how result records start out and how they survive an upgrade or a save only in spots. The upgrade test looks at one EasySub question. Loading an old four-kind file checks only that six kinds come back. Only one edited record is compared after a save. A loader or upgrade that wipes the old kinds' data, or that starts the new kinds with the wrong times or leftover counts, would still pass. Two comments also point to line numbers that mean nothing in this file. The tests should hold every path that creates, upgrades or saves a record to the full expected state.

The new-user test walks all six kinds and checks the type and the 81 starting times. A question starts at 0 when its kind is EasyAdd or EasySub and Question.isOverFlow flags its ID. Every other question starts at TestResult.AverageTimeMax. It does not look at TryCount, FailedCount or History, and that rule lives only inside that one test. Three other paths also produce brand-new records. UpdateChallengerDataV1ToV2 adds the two easy kinds. LoadChallenger builds a whole user when no file exists. LoadChallenger also upgrades a four-kind file as it reads it. None of them is held to the same rule.

The upgrade test checks the two new TestType values and one value: AverageTime[80] of the EasySub record must be 0. An upgrade that set question 80 to 0 and left every other carrying question at AverageTimeMax would pass. So would one that zeroed the wrong set. The test also leans on a comment that calls question 80 a carrying question "by the rule checked at 297". Another comment points to "the check at 320". Those numbers do not match anything a reader of this file can find. Such comments go stale whenever the file moves, so I replace them with wording that points at the checks themselves.

The load test is where the gap matters most. For Bob it writes Ann's first four records as an old file and then asserts only `LoadChallenger("Bob").AllTestResult.Length == 6`. Ann's Add record at that point holds TryCount[3] = 2, FailedCount[3] = 1, AverageTime[3] = 1500, and one history entry at 2026-12-01 10:00. A loader that noticed the old length and replaced the whole array with a fresh six-kind set would return six kinds and pass. It would also throw away everything Bob had earned. That is the failure an upgrade path is most likely to have, and nothing catches it today.

The round trip for Ann has a smaller gap. After a save and a load it compares the types, three values of the Add record, the EasyAdd time array and the single history time. The other kinds' counts and times are never compared. Neither are the history's Average, QuestionCount and TotalTime. A writer that dropped those fields would go unnoticed.

My plan is two private helpers next to IsEasy. The first, AssertFreshRecord, takes a record and the kind it should be. It checks the type, an empty History, and for every ID from 0 to 80 the starting-time rule plus zero tries and zero failures. It keeps the rule's original comment, so the rule is written once and read once. The second, AssertSameRecord, compares two records field by field. It covers the type, the three arrays, and the history's Time, Average, QuestionCount and TotalTime taken in order.

I prefer helpers to copying the 81-question loop into each test. The rule about carrying questions is the subtle part, and four copies of it would drift. A helper also makes each call site say what it means: "this record is fresh" or "this record came back unchanged".

The zero-count part of AssertFreshRecord rests on what the file already implies about new records. The RecordResult test says question 6 of a new Add record "keeps 0 tries and AverageTimeMax". The sort test leaves untried questions out, which only works if new records start with no tries. History is empty on a fresh record, since a single Add makes Assert.Single pass. Those comments are about the TestResult constructor, so I take it as probable, not proven, that CreateNewUser and the upgrade build their records the same way. The new assertions are what will confirm it.

The new-user test keeps its name and now calls AssertFreshRecord for each kind. This strengthens it, and every existing check still runs inside the helper. I also assert that UserName is "Ann". The load test already reads "Ann" back from a user the loader created for a missing file, which probably goes through CreateNewUser, so the name is likely set there.

In the upgrade test, AssertFreshRecord replaces the two TestType asserts for indexes 4 and 5, since the helper checks the type as its first step. I keep the explicit AverageTime[80] check. Just before it I add Assert.True(Question.isOverFlow(80)). That turns the old comment's claim into a check of its own, and it follows from the rule: 80 starts at 0 in an easy kind only if it is flagged. The reference check on the first four entries, the single-history check and the idempotence check all stay as they are.

In the load test, right after the first load, I assert that Ann has six kinds and that each one is fresh. This is the third creation path. After the second load, a loop runs AssertSameRecord across all six kinds of ann and back. The specific asserts before it stay, because they state the edited values plainly when one fails. For Bob, the one-line length check becomes several checks. The loaded user has six kinds and the name "Bob". Its first four kinds match Ann's first four through AssertSameRecord. Its kinds 4 and 5 are fresh EasyAdd and EasySub records.

Take the example values again. Today a loader that ignored the old file gives Bob six fresh kinds and the test passes. Under the new checks, Bob's [1].TryCount[3] must be 2 rather than 0 and AverageTime[3] must be 1500 rather than AverageTimeMax. History must hold one entry with TotalTime 30000 rather than none, so the test fails. In the other direction, if the upgrade set only EasySub question 80 to 0, today's test passes. The new one fails on the first other ID that Question.isOverFlow flags, because its expected time is 0.

I also add one more step. After Bob is upgraded on load, I write him back and load him again. This checks that an upgraded record saves and reads like any other, still with six kinds and every field equal. It covers the next session of a player whose file was upgraded. I do not assume whether LoadChallenger writes the upgraded user back on its own. That would be behaviour I can't confirm, so the test writes explicitly, just as it already does for Ann.

Edge cases are few. The helpers index 0 to 80 on every array, matching the bounds the file uses everywhere else. History times compare exactly, which the existing round-trip assert on a fixed DateTime already relies on. Bob is compared with Ann's in-memory records, which are unchanged after the WriteXml calls, so the expected values are exactly what was written. No existing assertion is removed or loosened. The file header gets a sentence about the shared checks so that its summary stays true.

@@ -2,8 +2,10 @@
  * xUnit tests of the drill data model: building a new user's six result records, upgrading a
  * four-kind record, choosing questions from average times, sorting questions by failure rate,
  * recording a finished drill, and saving and loading a challenger as XML. They read and write the
- * model's public arrays directly, indexed by question ID from 0 to 80. The file test runs inside a
- * WorkDir so its XML files land in an empty folder.
+ * model's public arrays directly, indexed by question ID from 0 to 80. Shared checks hold every
+ * path that makes a record (a new user, an upgrade, a first load) to the same starting state, and
+ * every path that saves one to a full round trip. The file test runs inside a WorkDir so its XML
+ * files land in an empty folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,53 @@
             return type == CalcType.EasyAdd || type == CalcType.EasySub;
         }
 
+        /// <summary>
+        /// Checks that a record is in the state a new user starts with: the given kind, no history,
+        /// no tries or failures, and the starting time of every question.
+        /// </summary>
+        private static void AssertFreshRecord(TestResult result, CalcType type)
+        {
+            Assert.Equal(type, result.TestType);
+            Assert.Empty(result.History);
+            for (int id = 0; id < 81; id++)
+            {
+                // In the easy kinds, a question that Question.isOverFlow flags starts at 0.
+                // Every other question of every kind starts at AverageTimeMax.
+                bool startsAtZero = IsEasy(type) && Question.isOverFlow(id);
+                Assert.Equal(startsAtZero ? 0 : TestResult.AverageTimeMax, result.AverageTime[id]);
+                Assert.Equal(0, result.TryCount[id]);
+                Assert.Equal(0, result.FailedCount[id]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that actual holds everything expected does: the kind, the three per-question
+        /// arrays, and every history entry in order.
+        /// </summary>
+        private static void AssertSameRecord(TestResult expected, TestResult actual)
+        {
+            Assert.Equal(expected.TestType, actual.TestType);
+            Assert.Equal(expected.AverageTime, actual.AverageTime);
+            Assert.Equal(expected.TryCount, actual.TryCount);
+            Assert.Equal(expected.FailedCount, actual.FailedCount);
+            Assert.Equal(expected.History.Select(h => h.Time), actual.History.Select(h => h.Time));
+            Assert.Equal(expected.History.Select(h => h.Average), actual.History.Select(h => h.Average));
+            Assert.Equal(expected.History.Select(h => h.QuestionCount), actual.History.Select(h => h.QuestionCount));
+            Assert.Equal(expected.History.Select(h => h.TotalTime), actual.History.Select(h => h.TotalTime));
+        }
+
         [Fact]
         public void CreateNewUserGivesSixKindsWithEasyCarryingQuestionsAtZero()
         {
             UserProperty user = new UserProperty();
             user.CreateNewUser("Ann");
 
+            Assert.Equal("Ann", user.UserName);
             Assert.Equal(6, user.AllTestResult.Length);
             for (int kind = 0; kind < 6; kind++)
             {
-                TestResult result = user.AllTestResult[kind];
-                Assert.Equal((CalcType)kind, result.TestType);
-                for (int id = 0; id < 81; id++)
-                {
-                    // In the easy kinds, a question that Question.isOverFlow flags starts at 0.
-                    // Every other question of every kind starts at AverageTimeMax.
-                    bool startsAtZero = IsEasy(result.TestType) && Question.isOverFlow(id);
-                    Assert.Equal(startsAtZero ? 0 : TestResult.AverageTimeMax, result.AverageTime[id]);
-                }
+                // Each kind is in order, untried, and at its starting times.
+                AssertFreshRecord(user.AllTestResult[kind], (CalcType)kind);
             }
         }
 
@@ -55,8 +86,8 @@
                 user.AllTestResult[(int)type] = new TestResult(type);
             }
             user.AllTestResult[1].History.Add(new ResultHistory(DateTime.Now, 1200, 25, 30000));
-            // Array Clone is shallow, so old holds the same TestResult objects. The check at 320
-            // passes when the upgrade leaves the first four entries in place.
+            // Array Clone is shallow, so old holds the same TestResult objects. The Take(4) check
+            // below passes when the upgrade leaves the first four entries in place.
             TestResult[] old = (TestResult[])user.AllTestResult.Clone();
 
             user.UpdateChallengerDataV1ToV2();
@@ -67,10 +98,12 @@
             Assert.Equal(6, user.AllTestResult.Length);
             Assert.Equal(old, user.AllTestResult.Take(4));
             Assert.Single(user.AllTestResult[1].History);
-            Assert.Equal(CalcType.EasyAdd, user.AllTestResult[4].TestType);
-            Assert.Equal(CalcType.EasySub, user.AllTestResult[5].TestType);
-            // Question 80 of the new EasySub record starts at 0, which by the rule checked at 297
-            // makes it a carrying question.
+            // The two new kinds start exactly as a new user's do, with every carrying question at 0
+            // and every other question at AverageTimeMax, not only the one checked below.
+            AssertFreshRecord(user.AllTestResult[4], CalcType.EasyAdd);
+            AssertFreshRecord(user.AllTestResult[5], CalcType.EasySub);
+            // Question 80 of the new EasySub record starts at 0 because it is a carrying question.
+            Assert.True(Question.isOverFlow(80));
             Assert.Equal(0, user.AllTestResult[5].AverageTime[80]);
             // A second run leaves a six-kind record as it is.
             Assert.Equal(updated, user.AllTestResult);
@@ -193,6 +226,12 @@
                 // Loading a name that has no file creates a new six-kind user and writes its file.
                 UserProperty ann = SelectChallengerDialog.LoadChallenger("Ann");
                 Assert.True(File.Exists("Challenger_Ann.xml"));
+                // The user made for a missing file starts every kind as CreateNewUser does.
+                Assert.Equal(6, ann.AllTestResult.Length);
+                for (int kind = 0; kind < 6; kind++)
+                {
+                    AssertFreshRecord(ann.AllTestResult[kind], (CalcType)kind);
+                }
                 DateTime time = new DateTime(2026, 12, 1, 10, 0, 0);
                 ann.AllTestResult[1].History.Add(new ResultHistory(time, 1200, 25, 30000));
                 ann.AllTestResult[1].TryCount[3] = 2;
@@ -211,6 +250,11 @@
                 // survive the round trip.
                 Assert.Equal(ann.AllTestResult[4].AverageTime, back.AllTestResult[4].AverageTime);
                 Assert.Equal(time, Assert.Single(add.History).Time);
+                // Every kind comes back whole, not only the edited Add record and the EasyAdd times.
+                for (int kind = 0; kind < 6; kind++)
+                {
+                    AssertSameRecord(ann.AllTestResult[kind], back.AllTestResult[kind]);
+                }
 
                 // A file from the four-kind version is brought up to six kinds when read.
                 UserProperty old = new UserProperty("Bob");
@@ -218,7 +262,26 @@
                 // old file.
                 old.AllTestResult = ann.AllTestResult.Take(4).ToArray();
                 SelectChallengerDialog.WriteXml(UserProperty.GetUserPropertyFileName("Bob"), old);
-                Assert.Equal(6, SelectChallengerDialog.LoadChallenger("Bob").AllTestResult.Length);
+                UserProperty bob = SelectChallengerDialog.LoadChallenger("Bob");
+                Assert.Equal(6, bob.AllTestResult.Length);
+                Assert.Equal("Bob", bob.UserName);
+                // The four old kinds keep what was saved, including the Add record's edits.
+                for (int kind = 0; kind < 4; kind++)
+                {
+                    AssertSameRecord(ann.AllTestResult[kind], bob.AllTestResult[kind]);
+                }
+                // The two kinds the old file lacked start as a new user's do.
+                AssertFreshRecord(bob.AllTestResult[4], CalcType.EasyAdd);
+                AssertFreshRecord(bob.AllTestResult[5], CalcType.EasySub);
+
+                // Once saved, the upgraded user reads back unchanged and still has six kinds.
+                SelectChallengerDialog.WriteXml(UserProperty.GetUserPropertyFileName("Bob"), bob);
+                UserProperty bobAgain = SelectChallengerDialog.LoadChallenger("Bob");
+                Assert.Equal(6, bobAgain.AllTestResult.Length);
+                for (int kind = 0; kind < 6; kind++)
+                {
+                    AssertSameRecord(bob.AllTestResult[kind], bobAgain.AllTestResult[kind]);
+                }
             }
         }
     }
